When the tournament history arrives, a single entry that fails while its panel is being filled stops the whole screen. The remaining entries are never added, the table is not laid out, and the transition mask stays up, so the player can probably touch nothing. A failing entry should be logged and left out, with no half-filled panel behind, while the others appear as usual. If no entry can be shown, the "no record" label should appear. The mask must come down once the history has been handled, even if the list itself cannot be read.

The success callback does everything in one straight run: it reads the list from the API object, adds and fills a panel per entry, decides about the label, repositions the table and finally calls TransitionMaskController.TransitionEnd. The header comment says the mask is held from Start and that both callbacks release it. That promise only holds if nothing before the last statement throws, and nothing in the callback protects it.

The most likely place for a throw is Init on the panel controller, because it turns one server record into visible text and images. I do not know which values it rejects, but the loop trusts every entry equally, so one odd record decides the fate of the page. An exception there skips the rest of the loop, the label check, Reposition and the release. The panel that was being filled has already been parented under recordTabel, so it remains in the table half done.

Take three entries where the second one fails. Today the first panel is filled, the second is added and throws at i = 1, the third is never created, Reposition does not run and the mask stays up. With the new lines the second panel is taken out again, the third is added, shownCount ends at 2, the table is laid out with two panels and the mask is released. An empty list behaves as it does now: the loop does nothing, shownCount is 0, the label appears and the table is repositioned.

There are two separate needs here, so I want two separate protections. The release belongs in a finally block around the whole display step, since it must happen whatever goes wrong, including a failure to obtain the list. Skipping a bad entry belongs inside the loop, around the filling of one panel. A finally alone would free the screen but still lose every entry after the bad one and leave the table without a layout. A catch inside the loop alone would not cover a failure in GetTourRecordList or Reposition. Moving the display work into its own method, ShowTourRecords, keeps the callback down to the part about the mask and avoids nesting the loop two levels deep.

Removing the failed panel needs some care. Destroy only takes effect at the end of the frame, while Reposition runs in the same frame, so a panel that was merely destroyed could still be given a slot and leave a gap. I therefore deactivate it and detach it from its parent before destroying it. After that the table has no such child, whatever its setting for inactive children is. AddChild stays outside the inner try: if the prefab itself cannot be instantiated, that is a setup fault that concerns every entry, and it should surface instead of being logged once per record.

The label has to follow what the player actually sees. Its present condition is tourRecordList.Count == 0, which no longer fits once entries can be left out: with a single entry that fails, Count is 1 and the page would be blank without any text. Counting the panels that were filled gives 0 in that case and shows the label. The header comment also needs adjusting, because it speaks of one panel per entry and of an empty list.

An exception from the list itself still leaves the callback, as it does now; only the mask is released on the way out. I prefer that to swallowing it, because it points to a broken response and not to one bad record. What still has to be checked is whether the API base class reacts to such an exception by calling the error callback, since the mask would then be released twice. The per-entry failure goes to LogUtil.Info with the full exception text, so the cause is not lost.

A test should pin down three things: a middle entry that fails leaves its neighbours shown and laid out with no extra child in the table, a list whose only entry fails shows NoRecord, and the mask is released in both cases as well as when reading the list throws. The scene already provides a NoRecord object next to TournamentRecordCore, and the existing wait for that component to appear is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's tournament history. Awake hides the NoRecord label and caches the table;
  * Start plays music, holds the transition mask and requests the history. The success callback adds
- * one record panel per entry, shows the label when the list is empty and repositions the table.
+ * one record panel per entry, leaves out an entry whose panel cannot be filled, shows the label
+ * when no panel is shown and repositions the table.
  * Both callbacks release the mask, so it stays up until the request finishes.
  */
 using UnityEngine;
@@ -42,23 +43,44 @@
     }
 
     private void OnTourHistoryComplete(APIBase api) {
-        List<TourRecord> tourRecordList = ((TourHistoryAPI)api).GetTourRecordList ();
+        try {
+            this.ShowTourRecords (((TourHistoryAPI)api).GetTourRecordList ());
+        } finally {
+            //Solve problem which first enter the scene, will receive touch envently.
+            // Released even when showing the list fails, or the mask would never come down.
+            TransitionMaskController.TransitionEnd();
+        }
+    }
+
+    /// <summary>
+    /// Adds a panel for every record that can be shown and lays out the table.
+    /// </summary>
+    private void ShowTourRecords(List<TourRecord> tourRecordList) {
+        int shownCount = 0;
 
         for (int i = 0; i < tourRecordList.Count; i++) {
             // Each panel is parented under recordTabel and filled from one TourRecord.
-            RecordPanelController recordPanelController = NGUITools.AddChild (recordTabel, recordPanelPrefab).GetComponent<RecordPanelController> ();
-            recordPanelController.Init(tourRecordList [i]);
+            GameObject recordPanel = NGUITools.AddChild (recordTabel, recordPanelPrefab);
+
+            try {
+                recordPanel.GetComponent<RecordPanelController> ().Init(tourRecordList [i]);
+                shownCount++;
+            } catch (System.Exception e) {
+                // One bad record must not hide the others.
+                LogUtil.Info(e.ToString ());
+                // Destroy waits for the end of the frame, so take the panel out of the table first.
+                recordPanel.SetActive (false);
+                recordPanel.transform.parent = null;
+                Destroy (recordPanel);
+            }
         }
 
-        if (tourRecordList.Count == 0) {
+        if (shownCount == 0) {
             this.noRecordLabel.SetActive (true);
         }
 
         // Lays out the newly added children in the table.
         recordTableUI.Reposition ();
-
-        //Solve problem which first enter the scene, will receive touch envently.
-        TransitionMaskController.TransitionEnd();
     }
 
     /// <summary>
